The kb_workflow table description offers ready-made joins from a workflow row to its next and its previous row, but only as inner joins. A query that lists phases together with their neighbour therefore silently loses every row whose next or previous value matches no id, typically the last or first phase of a chain. Callers should also be able to follow either reference and still get those rows back, with the neighbour's columns empty. The existing joins must keep their names and results, and the descriptive comments should stay accurate about which joins exist.

The table refers to itself through next and previous, and the descriptor exposes one join for each reference. Next_InnerJoin_KbWorkflow compares Next with the KbWorkflowId of a second kb_workflow descriptor, and Previous_InnerJoin_KbWorkflow does the same with Previous. Both return a TargetedInnerJoin, so a row survives only if the row it points at exists. For a chain this is a real limitation, because the ends of a chain are exactly the rows with nothing to point at. Next and Previous are read elsewhere with a plain cast to int, so the ends probably hold 0 and not a null, but the inner join drops them in either case.

Take two rows: id 3 with next = 7 and previous = 0, and id 7 with next = 0 and previous = 3, with no row whose id is 0. Through the present next join, a query without further restrictions returns one row, 3 paired with 7, and phase 7 is gone. Through the previous join it returns 7 paired with 3, and phase 3 is gone. With an outer version of the next join, the same data gives two rows: 3 paired with 7, and 7 with empty neighbour columns. The outer version of the previous join gives 7 paired with 3, and 3 with empty neighbour columns.

The pieces for this are already in the class. The join to kb_entry returns a TargetedLeftOuterJoin built from a condition that starts with this table's own column, so the type and the way of constructing it are established here. I add one outer join for each reference, using the same conditions as the inner ones. In those conditions this table's column comes first, as it does in the kb_entry join, so the row that holds the reference should be the side that is kept. That reading of the operand order rests on the data layer and still has to be checked against the SQL it produces.

Changing the inner joins into outer ones is not an option. Their return type is part of what callers compile against, and any query that relies on unmatched rows being left out would start returning more rows. Another route would be outer joins that start from this table's id and look for rows whose next or previous points at it. That answers a different question, namely who refers to me, and it can return several matches for one row. The need here is to follow the reference the row itself holds, so I keep that direction. For names I follow the existing pattern of column, join kind and target table, which puts each new property beside its inner counterpart.

The self-join needs two distinct descriptors for the same table, otherwise the condition would compare a row with itself. The new properties get their target from TablesInfo.GetKbWorkflowTableInfo(), just as the inner ones do, and the schema code behind it returns a new KbWorkflowTableInfo. It follows that reading a property twice gives two separate targets, so a caller should hold on to one join object and take its columns from there. This is already the case for the inner joins, and I leave it alone.

The one new thing a caller has to handle is the empty neighbour. The existing record-reading extension casts id, next and previous straight to int and name to string. Using it on the joined side of an unmatched row would probably fail on the database null. I do not want to alter that extension for this, since it is right for rows that exist, but the summary on each new property should say that the joined columns can be null.

Two comments would become wrong if I left them. The header says that only two inner joins start from next or previous, and that the left outer joins start from this table's id. The comment in the kb_entry join sets itself apart from the inner joins above it, when the real contrast is with every join that starts from next or previous. I reword both so that the direction is what separates the groups, not the join kind.

A test should use the two-row chain above and check both directions: two rows from each outer join, one row from each inner join, and null neighbour columns on the unmatched row. It should also cover a row with next = 99 where no such id exists, since a dangling reference must be kept just like an end of the chain. A query that uses both outer joins at once is worth adding, because it brings in kb_workflow three times and would show whether the targets stay apart.

@@ -2,10 +2,11 @@
  * Describes the kb_workflow table to the data layer; its rows point at other kb_workflow rows
  * through the next and previous columns. Four column descriptors are built and registered in the
  * constructor and exposed through read-only properties, and the dictionary definition is resolved
- * on first use and cached. The join properties run in two directions. Two inner joins start from
- * next or previous and match a kb_workflow id. Three left outer joins start from this table's id
- * and match it against referencing columns in the KbEntry, KbWorkflowAccess and RoleWorkflow
- * descriptors.
+ * on first use and cached. The join properties run in two directions. Four joins start from next
+ * or previous and match a kb_workflow id; each column has an inner join, which drops rows without
+ * a match, and a left outer join, which keeps them. Three more left outer joins start from this
+ * table's id and match it against referencing columns in the KbEntry, KbWorkflowAccess and
+ * RoleWorkflow descriptors.
  */
 using System;
 using ZenreTix.Data;
@@ -92,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Same match as Next_InnerJoin_KbWorkflow, but a row whose next value matches no id is
+        /// kept. The joined table's columns are null for such a row.
+        /// </summary>
+        public TargetedLeftOuterJoin<KbWorkflowTableInfo> Next_LeftOuterJoin_KbWorkflow
+        {
+            get
+            {
+                KbWorkflowTableInfo table = TablesInfo.GetKbWorkflowTableInfo();
+                // A row with next = 0 stays in the result even though no row has id 0.
+                return new TargetedLeftOuterJoin<KbWorkflowTableInfo>(Next.Equal(table.KbWorkflowId));
+            }
+        }
+
         public TargetedInnerJoin<KbWorkflowTableInfo> Previous_InnerJoin_KbWorkflow
         {
             get
@@ -103,13 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Same match as Previous_InnerJoin_KbWorkflow, but a row whose previous value matches no
+        /// id is kept. The joined table's columns are null for such a row.
+        /// </summary>
+        public TargetedLeftOuterJoin<KbWorkflowTableInfo> Previous_LeftOuterJoin_KbWorkflow
+        {
+            get
+            {
+                KbWorkflowTableInfo table = TablesInfo.GetKbWorkflowTableInfo();
+                // A row with previous = 0 stays in the result even though no row has id 0.
+                return new TargetedLeftOuterJoin<KbWorkflowTableInfo>(Previous.Equal(table.KbWorkflowId));
+            }
+        }
+
         public TargetedLeftOuterJoin<KbEntryTableInfo> LeftOuterJoin_KbEntry_WorkflowPhase
         {
             get
             {
                 KbEntryTableInfo table = TablesInfo.GetKbEntryTableInfo();
-                // Unlike the inner joins above, the condition starts from this table's id and
-                // compares it with kb_entry's WorkflowPhase column. Here the other table holds the
+                // Unlike the next and previous joins above, the condition starts from this table's
+                // id and compares it with kb_entry's WorkflowPhase column. Here the other table holds the
                 // reference.
                 return new TargetedLeftOuterJoin<KbEntryTableInfo>(KbWorkflowId.Equal(table.WorkflowPhase));
             }
